When a meteor breaks apart, its debris does not behave like pieces of that rock. The velocity copied from the dying meteor is lost once each piece starts and runs its own movement. The spin is randomised twice. The pieces appear on top of one another and bounce off each other, throwing choc effects. Separately, a meteor whose movement is re-applied spins slower each time, because its spin range narrows with every draw. Debris should carry on with the meteor's motion, scatter outward and leave each other alone, and spin range should stay constant.

Today AtDeath instantiates each prefab in meteorDebris at a randomised position near the meteor. It copies the meteor's Rigidbody2D velocity onto the piece and sets the piece's rotateSpeed to a random value within ± the meteor's angular velocity. It marks the piece isDebris and ignores collisions between the dying meteor and that piece. The comment there says the debris's own Start calls Move. Instantiate runs Start later, not at once, so the copied velocity is overwritten when the piece starts. Move either recomputes velocity from the prefab's speed and direction or draws it at random. The inherited motion therefore lasts at most until the piece's first Start.

A worked case shows it. Say the meteor moves at (2, 0) and the debris prefab has speed (3, 3), direction (-1, 0) and no random movement. The piece gets (2, 0) for an instant, then Move sets it to (3 × -1, 3 × 0) = (-3, 0). The fragment flies back the way the meteor came. The spin has the same double draw. AtDeath picks rotateSpeed within ± the angular velocity, then Rotate, run from Move, picks again within ± that value. With an angular velocity of 90, the first draw might give 30 and the second anything in ±30, so the handed-over spin mostly shrinks.

Rotate has its own weakness, noted in its comment. It writes its draw back into rotateSpeed, so the inspector value is the bound only for the first call. Take rotateSpeed 100. The first call draws within ±100, say 40. A second call draws within ±40, say -10. A third draws within ±10. Anything that calls Move more than once makes the meteor spin down toward zero. That is almost certainly unintended.

I want one coherent result. A piece gets a velocity and spin from the meteor that released it and keeps them through its own start. I give MeteorEnemy a small way to be launched as debris. It records the velocity and spin, applies them to the Rigidbody2D at once, and marks the meteor so that Move re-applies those values instead of computing fresh ones. I fetch the body with GetComponent inside that method, not rb2d. The piece has just been instantiated, its Start has not run, and the base class probably assigns rb2d in Start. Move itself can use rb2d because it runs after that setup.

One alternative the code suggests is to keep writing velocity from AtDeath and hope Move does not run. That is exactly what fails now. Another is to flip isRandomMovement off on the piece and set speed and direction so that Move reproduces the velocity. That would mean reverse-engineering a velocity into two vectors whose product it must equal. It would also still send spin through Rotate's random draw. A dedicated flag checked first in Move is plainer and leaves the normal paths untouched. isDebris stays public and is still set, through the launch method, so anything that reads it sees the same value as before.

The inherited velocity alone would send every fragment along the same line, and they start almost on top of each other. So I add an outward push. It is directed from the meteor's centre to where each piece appeared and scaled by a new inspector value, debrisSpreadSpeed, defaulting to 1.5. RandomizePosition probably offsets the spawn by a small random amount. If it ever returns the centre exactly, the offset has no direction. For any offset with squared length under 0.0001 I use Random.insideUnitCircle instead. If even that comes out zero, normalizing gives zero and the piece simply gets no push, which is harmless.

With the same meteor at (2, 0), take a piece that appears 0.3 right and 0.4 above the centre. The normalized offset is (0.6, 0.8). Times 1.5 that is (0.9, 1.2), so the piece moves at (2.9, 1.2) and keeps it after its Start. Prefab speed, direction and isRandomMovement no longer matter for a launched piece. That is the point, since they describe how a fresh meteor enters the screen, not how a fragment leaves its parent.

For spin I draw once within ± the absolute value of the meteor's angular velocity and hand it over as is. Move sets angularVelocity directly for a launched piece and never calls Rotate. The value is also written into rotateSpeed so the field still reflects the piece's spin. Taking the absolute value keeps the bounds ordered. Random.Range would accept them reversed, but stating it is clearer.

Rotate keeps its signature and its effect on the first call. On its first run it reads the absolute value of rotateSpeed as a private bound, then every draw uses that bound. rotateSpeed is still overwritten with the current draw, as today. For a meteor that calls Move once, the result is identical. Only repeated calls change: they stop narrowing.

Sibling collisions are the last piece. Only the parent-to-piece pair is ignored now, so two fragments spawned overlapping collide at once. Each contact instantiates choc even though no damage follows, since wasHitByPlayer is false on a fresh piece. I keep the spawned pieces in an array and, for each new piece, ignore its collider against every earlier sibling. The ignore is permanent. Fragments of one rock passing through each other reads fine, and restoring collisions later would need a timer that outlives the dying parent. I mend the comment above the ignore and the class header to say what now happens. The loop becomes indexed so the sibling array can be filled. The debris comment now mentions a Collider2D, which the code already fetched without a check.

The remaining callers are unaffected. MeteorManager sets speed on fresh meteors, which are not launched as debris, so Move still uses speed and direction for them. PunchScript sets wasHitByPlayer, and the collision handling is unchanged. A debris prefab that has its own meteorDebris still splits again: the same AtDeath runs on it and launches its own pieces from its current velocity.

A test should pin several things. A launched piece's velocity equals the meteor's velocity plus the outward push, and it is unchanged after the piece's Start has run. Its angular velocity lies within ± the meteor's. Any two pieces from one meteor have their collision ignored. Repeated Move calls on a normal meteor keep angular velocity within ± the original inspector rotateSpeed rather than a shrinking range.

@@ -1,7 +1,8 @@
 /*
  * Meteor enemy that drifts with a fixed or random velocity and a random spin. Every collision
  * spawns the choc effect. After the player strikes it, its next collision with another enemy
- * damages both. On death it releases debris meteors before the base death sequence runs.
+ * damages both. On death it releases debris meteors before the base death sequence runs; the
+ * debris carry on with the meteor's velocity, scatter outward from it and ignore one another.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 
     public bool isRandomMovement;
 
+    [Tooltip("Vitesse ajoutée aux débris, dirigée du centre du meteor vers chaque débris")]
+    public float debrisSpreadSpeed = 1.5f;
+
+    private float rotateSpeedBound; //Borne de la vitesse de rotation, lue une seule fois
+    private bool hasRotateBound = false;
+
+    private bool hasDebrisMotion = false; //Vrai quand le meteor a été lancé comme débris
+    private Vector2 debrisVelocity;
+    private float debrisSpin;
+
     #endregion
 
     public override void Start()
@@ -36,6 +47,14 @@
 
     public override void Move()
     {
+        if (hasDebrisMotion)
+        {
+            // Debris keep the velocity and spin handed over by the meteor that released them.
+            rb2d.velocity = debrisVelocity;
+            rb2d.angularVelocity = debrisSpin;
+            return;
+        }
+
         if (isRandomMovement)
         {
             // Each axis is a random speed within ±speed times a random factor within ±direction.
@@ -53,10 +72,30 @@
 
     public void Rotate() {
 
-        // The field is overwritten, so its inspector value serves as the bound only for the first
-        // call.
-        rotateSpeed = Random.Range(-rotateSpeed, rotateSpeed);
+        // The inspector value is read once as the bound, so repeated calls keep drawing within the
+        // same range instead of narrowing it each time.
+        if (!hasRotateBound)
+        {
+            rotateSpeedBound = Mathf.Abs(rotateSpeed);
+            hasRotateBound = true;
+        }
+        rotateSpeed = Random.Range(-rotateSpeedBound, rotateSpeedBound);
         rb2d.angularVelocity = rotateSpeed;
+    }
+
+    // Turns this meteor into debris that keeps the given velocity and spin. The values are
+    // applied at once and again when Move runs from Start, which would otherwise replace them.
+    public void LaunchAsDebris(Vector2 velocity, float spin)
+    {
+        isDebris = true;
+        hasDebrisMotion = true;
+        debrisVelocity = velocity;
+        debrisSpin = spin;
+        rotateSpeed = spin;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = velocity;
+        body.angularVelocity = spin;
     }
 
     #region Gestion des collisions impliquant le monstre ---------------------------------------------------------------------------------------
@@ -105,20 +144,39 @@
 
         if (meteorDebris.Length != 0)
         {
+            Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+            Collider2D ownCollider = GetComponent<Collider2D>();
+            GameObject[] spawned = new GameObject[meteorDebris.Length];
+            // Debris spin is chosen within ± the meteor's angular velocity, whatever its sign.
+            float maxSpin = Mathf.Abs(body.angularVelocity);
 
-            foreach (GameObject g in meteorDebris)
+            for (int i = 0; i < meteorDebris.Length; i++)
             {
-                // Each debris prefab must carry a MeteorEnemy and a Rigidbody2D, since both are
-                // fetched without null checks.
-                GameObject debris = Instantiate(g, FloatingTextController.RandomizePosition(transform.position), transform.rotation);
-                debris.GetComponent<MeteorEnemy>().GetComponent<Rigidbody2D>().velocity = gameObject.GetComponent<Rigidbody2D>().velocity;
-                // The debris's own Start calls Move, and Rotate then picks its spin again within
-                // ±this value.
-                debris.GetComponent<MeteorEnemy>().rotateSpeed = Random.Range(-gameObject.GetComponent<Rigidbody2D>().angularVelocity, gameObject.GetComponent<Rigidbody2D>().angularVelocity);
-                debris.GetComponent<MeteorEnemy>().isDebris = true;
+                // Each debris prefab must carry a MeteorEnemy, a Rigidbody2D and a Collider2D, since
+                // they are fetched without null checks.
+                GameObject debris = Instantiate(meteorDebris[i], FloatingTextController.RandomizePosition(transform.position), transform.rotation);
+
+                // Outward push from the meteor's centre to where the debris appeared. If it
+                // appeared on the centre itself, a random direction is used instead.
+                Vector2 outward = debris.transform.position - transform.position;
+                if (outward.sqrMagnitude < 0.0001f)
+                {
+                    outward = Random.insideUnitCircle;
+                }
+                Vector2 velocity = body.velocity + outward.normalized * debrisSpreadSpeed;
+
+                // The debris keeps this motion: its own Move no longer recomputes it.
+                debris.GetComponent<MeteorEnemy>().LaunchAsDebris(velocity, Random.Range(-maxSpin, maxSpin));
+
                 // Stops the dying meteor from colliding with the debris spawned inside it before
-                // it is destroyed.
-                Physics2D.IgnoreCollision(GetComponent<Collider2D>(), debris.GetComponent<Collider2D>());
+                // it is destroyed, and the fragments from knocking into each other as they spawn.
+                Collider2D debrisCollider = debris.GetComponent<Collider2D>();
+                Physics2D.IgnoreCollision(ownCollider, debrisCollider);
+                for (int j = 0; j < i; j++)
+                {
+                    Physics2D.IgnoreCollision(spawned[j].GetComponent<Collider2D>(), debrisCollider);
+                }
+                spawned[i] = debris;
                 
              }
         }
